A pivot area reference describes which subtotal functions it covers through twelve separate boolean properties. Its attribute reader and writer each pass those twelve as individual booleans, and in different orders. Nothing tells you in one step whether a reference covers any subtotal, or which ones, and a value passed in the wrong slot compiles silently and selects the wrong function. Make the covered subtotals available as a single combined value that can be inspected, assigned, read from the element and written back to it. The individual properties, the existing signatures and the XML produced must stay as they are.

A reference can cover twelve subtotal functions: default, sum, countA, avg, max, min, product, count, stdDev, stdDevP, var and varP. Today each is a boolean auto property of its own, starting with DefaultSubtotal right after Relative. That mirrors the attributes, but the question a consumer usually has is about the set: does this reference cover any subtotal, and which ones. Answering it now means testing twelve properties, and forgetting one gives no warning.

The static methods make the awkwardness worse. Read hands the flags back as twelve adjacent out booleans, and Write takes them as booleans too, but the comment on Write says its parameters are alphabetical and not in the order Read uses, so callers must pass them by position with care. Every one of these arguments has the same type, so the compiler cannot help. A warning in a comment is the only protection.

A concrete case shows it. Take an element with stdDevSubtotal="1" and no other subtotal attribute. Read gives stdDevSubtotal true and stdDevPSubtotal false, with the plain one first. The alphabetical order of Write puts stdDevPSubtotal before stdDevSubtotal. A caller that carries the two values over in Read's order therefore writes the P variant as on and the plain one as off. The result is still well formed, it just selects a different function.

I want one value that stands for the set. A flags enum nested in the class fits: None is zero and each function has its own bit, in the order in which Read returns them. An unordered list of functions would also work, but it allows duplicates and needs an allocation, while a flags value compares with a plain equality test. Nesting keeps the name out of the surrounding namespace, where something similar may already exist.

The next choice is where the truth lives. I could store only the combined value and turn the twelve properties into views over it. That touches every property for no visible gain. I prefer to leave the auto properties as the storage and make Subtotals a computed property: its getter combines the twelve booleans and its setter assigns all twelve. Because nothing is stored twice, the two forms cannot drift apart, whichever one a caller uses.

Assignment replaces the whole set. If SumSubtotal is true and someone assigns Max, SumSubtotal becomes false and MaxSubtotal becomes true. That is what assigning a property should mean, and a caller who wants to add a function can combine the old value with the new one. Assigning None clears all twelve. A bit that matches no named function is simply ignored, so it does not come back from the getter. I do not want an exception for that, because no attribute could carry such a bit anyway.

For reading, I add a shorter overload of Read that returns field, count, selected, byPosition and relative as before, and the subtotals as one value. It calls the existing method and packs the result. Parsing the attributes a second time would duplicate the name matching, and the two readers could then disagree. By delegating, the overload keeps the documented starting values: selected is true when absent, and every subtotal flag starts false, so an element without subtotal attributes yields None.

With stdDevSubtotal="1" and varPSubtotal="1", the present Read sets two of the twelve out booleans and leaves ten false. The new overload returns StdDev combined with VarP, which is 256 plus 2048, or 2304. A test for any subtotal is then one comparison with None. Passing that value on to the matching Write overload turns on exactly the same two attributes, with no slot to get wrong.

For writing, the overload takes field, count, selected, byPosition and relative in the order Read uses, followed by the subtotals. Inside, it calls the existing Write with named arguments. That matters, since this is precisely the call where the alphabetical order bites. With names, each function sits next to the parameter it feeds, and the booleans cannot be swapped by accident. The element still comes from the same method, so the attributes, their order and their text do not change, and the caller still closes the element.

Changing the existing signatures instead would be cleaner on paper, but other code probably calls both static methods with the full argument lists, and breaking those calls buys nothing. I keep them as they are. The overloads differ in the number of parameters, so an existing call cannot bind to the new form. I also extend the two comments so that someone who reads the warning about positional passing finds the safer form right there.

The packing is needed twice, by the getter and by the new Read overload, so it belongs in one private helper. The helper does take twelve booleans by position, which is the very shape I complain about. I accept it there because it is private, has two callers, and uses the order of Read throughout. For unpacking, the standard HasFlag is enough. Every named function is a single bit, so it answers plainly whether that function is covered.

One naming trap deserves care. The enum has both Count and CountA, and the class has a count attribute that is a number and not a subtotal. Count in the enum means countSubtotal, and CountA means countASubtotal. The numeric count keeps its own parameter in both overloads. Neither overload derives it from the number of x children, so that remains the caller's concern.

As for the rest of the program, CT_PivotAreaReferences keeps these objects in a List and appends each one through an as cast. It depends only on the type itself, which does not change. The code that copies attribute values between the static methods and an instance probably sets the individual properties, and it can go on doing so. It may move to the combined value later, but nothing forces that now.

A test should go through the twelve functions one at a time: set the single boolean, check that Subtotals equals the matching enum value, then assign that value to a fresh instance and check that only the same boolean is true. It should also write an element through each Write form with equivalent input and compare the XML, including the stdDev against stdDevP and var against varP pairs. Finally, it should read an element with no subtotal attributes and expect None with selected true.

@@ -33,6 +33,29 @@
         internal const bool DefaultRelative = false;
         internal const bool DefaultByPosition = false;
         internal const bool DefaultSelected = true;
+
+        /// <summary>
+        /// The subtotal functions a reference can cover, one bit for each subtotal attribute. The
+        /// bits follow the order in which Read returns the flags.
+        /// </summary>
+        [Flags]
+        internal enum SubtotalFunctions
+        {
+            None = 0,
+            Default = 1,
+            Sum = 2,
+            CountA = 4,
+            Avg = 8,
+            Max = 16,
+            Min = 32,
+            Product = 64,
+            Count = 128,
+            StdDev = 256,
+            StdDevP = 512,
+            Var = 1024,
+            VarP = 2048
+        }
+
         //
         // Construtor
         //
@@ -71,6 +94,35 @@
         //
         public bool Relative { get; set; }
         //
+        // Combined view of the twelve subtotal attributes below. Nothing is stored here: the getter
+        // collects the single flags, and the setter assigns all of them, so a function that is
+        // missing from the value is switched off.
+        //
+        public SubtotalFunctions Subtotals
+        {
+            get
+            {
+                return CombineSubtotals(DefaultSubtotal, SumSubtotal, CountASubtotal, AvgSubtotal,
+                    MaxSubtotal, MinSubtotal, ProductSubtotal, CountSubtotal,
+                    StdDevSubtotal, StdDevPSubtotal, VarSubtotal, VarPSubtotal);
+            }
+            set
+            {
+                DefaultSubtotal = value.HasFlag(SubtotalFunctions.Default);
+                SumSubtotal = value.HasFlag(SubtotalFunctions.Sum);
+                CountASubtotal = value.HasFlag(SubtotalFunctions.CountA);
+                AvgSubtotal = value.HasFlag(SubtotalFunctions.Avg);
+                MaxSubtotal = value.HasFlag(SubtotalFunctions.Max);
+                MinSubtotal = value.HasFlag(SubtotalFunctions.Min);
+                ProductSubtotal = value.HasFlag(SubtotalFunctions.Product);
+                CountSubtotal = value.HasFlag(SubtotalFunctions.Count);
+                StdDevSubtotal = value.HasFlag(SubtotalFunctions.StdDev);
+                StdDevPSubtotal = value.HasFlag(SubtotalFunctions.StdDevP);
+                VarSubtotal = value.HasFlag(SubtotalFunctions.Var);
+                VarPSubtotal = value.HasFlag(SubtotalFunctions.VarP);
+            }
+        }
+        //
         // Attribute: defaultSubtotal
         //
         public bool DefaultSubtotal { get; set; }
@@ -121,7 +173,8 @@
         /// <summary>
         /// Reads the attributes of the current reference element into out values. Selected starts
         /// true, every other flag starts false, count starts 0 and field starts null, so an attribute that is absent keeps that
-        /// starting value. Read does not compare count with the number of x children.
+        /// starting value. Read does not compare count with the number of x children. A shorter
+        /// overload returns the subtotal flags as one value.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out uint? field,
@@ -313,10 +366,36 @@
         }
 
         /// <summary>
+        /// Reads the same attributes as the longer overload, but returns the twelve subtotal flags
+        /// as one value. A subtotal attribute that is absent or off is left out of that value.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager,
+            out uint? field,
+            out uint count,
+            out bool selected,
+            out bool byPosition,
+            out bool relative,
+            out SubtotalFunctions subtotals)
+        {
+            bool defaultSubtotal, sumSubtotal, countASubtotal, avgSubtotal;
+            bool maxSubtotal, minSubtotal, productSubtotal, countSubtotal;
+            bool stdDevSubtotal, stdDevPSubtotal, varSubtotal, varPSubtotal;
+
+            Read(partManager, out field, out count, out selected, out byPosition, out relative,
+                out defaultSubtotal, out sumSubtotal, out countASubtotal, out avgSubtotal,
+                out maxSubtotal, out minSubtotal, out productSubtotal, out countSubtotal,
+                out stdDevSubtotal, out stdDevPSubtotal, out varSubtotal, out varPSubtotal);
+
+            subtotals = CombineSubtotals(defaultSubtotal, sumSubtotal, countASubtotal, avgSubtotal,
+                maxSubtotal, minSubtotal, productSubtotal, countSubtotal,
+                stdDevSubtotal, stdDevPSubtotal, varSubtotal, varPSubtotal);
+        }
+
+        /// <summary>
         /// Starts the element and writes its attributes, but does not end the element. The caller
         /// writes the x and extLst children after this call and then closes the element. The
         /// parameters are in alphabetical order, not the order Read uses, so callers must pass them
-        /// by position with care.
+        /// by position with care, or use the overload that takes the subtotals as one value.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName,
             uint? field,
@@ -419,6 +498,38 @@
         }
         
         /// <summary>
+        /// Writes the same attributes as the longer overload, but takes the twelve subtotal flags as
+        /// one value. The parameters are in the order Read uses. The element is not ended here either.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName,
+            uint? field,
+            uint count,
+            bool selected,
+            bool byPosition,
+            bool relative,
+            SubtotalFunctions subtotals)
+        {
+            // The arguments are named because the longer overload orders them alphabetically.
+            Write(partManager, elementName, field,
+                avgSubtotal: subtotals.HasFlag(SubtotalFunctions.Avg),
+                byPosition: byPosition,
+                count: count,
+                countASubtotal: subtotals.HasFlag(SubtotalFunctions.CountA),
+                countSubtotal: subtotals.HasFlag(SubtotalFunctions.Count),
+                defaultSubtotal: subtotals.HasFlag(SubtotalFunctions.Default),
+                maxSubtotal: subtotals.HasFlag(SubtotalFunctions.Max),
+                minSubtotal: subtotals.HasFlag(SubtotalFunctions.Min),
+                productSubtotal: subtotals.HasFlag(SubtotalFunctions.Product),
+                relative: relative,
+                selected: selected,
+                stdDevPSubtotal: subtotals.HasFlag(SubtotalFunctions.StdDevP),
+                stdDevSubtotal: subtotals.HasFlag(SubtotalFunctions.StdDev),
+                sumSubtotal: subtotals.HasFlag(SubtotalFunctions.Sum),
+                varPSubtotal: subtotals.HasFlag(SubtotalFunctions.VarP),
+                varSubtotal: subtotals.HasFlag(SubtotalFunctions.Var));
+        }
+
+        /// <summary>
         /// The reader calls this once for each child element. A value of the wrong type becomes
         /// null through the as cast, and that null is stored or appended rather than rejected.
         /// </summary>
@@ -441,6 +552,30 @@
         }
 
         /// <summary>
+        /// Packs the single subtotal flags into one value. The parameters are in the order Read uses.
+        /// </summary>
+        private static SubtotalFunctions CombineSubtotals(
+            bool defaultSubtotal, bool sumSubtotal, bool countASubtotal, bool avgSubtotal,
+            bool maxSubtotal, bool minSubtotal, bool productSubtotal, bool countSubtotal,
+            bool stdDevSubtotal, bool stdDevPSubtotal, bool varSubtotal, bool varPSubtotal)
+        {
+            SubtotalFunctions subtotals = SubtotalFunctions.None;
+            if (defaultSubtotal) subtotals |= SubtotalFunctions.Default;
+            if (sumSubtotal) subtotals |= SubtotalFunctions.Sum;
+            if (countASubtotal) subtotals |= SubtotalFunctions.CountA;
+            if (avgSubtotal) subtotals |= SubtotalFunctions.Avg;
+            if (maxSubtotal) subtotals |= SubtotalFunctions.Max;
+            if (minSubtotal) subtotals |= SubtotalFunctions.Min;
+            if (productSubtotal) subtotals |= SubtotalFunctions.Product;
+            if (countSubtotal) subtotals |= SubtotalFunctions.Count;
+            if (stdDevSubtotal) subtotals |= SubtotalFunctions.StdDev;
+            if (stdDevPSubtotal) subtotals |= SubtotalFunctions.StdDevP;
+            if (varSubtotal) subtotals |= SubtotalFunctions.Var;
+            if (varPSubtotal) subtotals |= SubtotalFunctions.VarP;
+            return subtotals;
+        }
+
+        /// <summary>
         /// Returns only the type name, for debugging. None of the property values appear in it.
         /// </summary>
         public override string ToString()
